When a per-engine collection has fewer entries than there are reel engines, building the regular win-line action fails with a bare index error that does not name the collection. It should fail with an InvalidOperationException giving the collection, its size and the engine index. Matching or longer collections must keep working.

GetWinLineAction builds one Slot137RegularSpinLineAction per engine, and it uses the same engineIndex on several independent collections: ReelEngines, SubViewReels, SubWinLines and Params among them. Nothing checks that these collections are equally long. They come from different sources, because the response holder supplies the view reels and win lines while the slot params supply the icons. A response with too few sub results, or a slot configured with too few params, therefore only shows up as an indexing failure inside one long constructor call. That failure does not say which argument was short.

I check each collection just before the constructor call and throw an InvalidOperationException from a small helper, EnsureEngineEntry. I considered skipping an engine that has no entry, but that would hide a win presentation and disguise a bad response or configuration. I also don't require equal lengths. A collection longer than the engine list works today, so the helper only rejects an engineIndex at or beyond the entry count. The helper relies on LINQ's Count, so each collection has to be an IEnumerable of its element type. That is probably the case for all six, but the compiler has to confirm it.

Take three engines and a SubWinLines with two entries. At engineIndex 2 the present code evaluates SubWinLines[2] and, assuming an ordinary list or array, gets a generic out-of-range exception. With the check, the message reads "SubWinLines has 2 entries, none for engine index 2." With three entries in every collection, each check passes and the constructor receives the same arguments as before.

Slot317BuilderModule and Slot385BuilderModule both register this provider by type, so the constructor signature stays as it is. The only difference they can notice is the exception type and text in a case that already fails. A test should shorten each of the six collections in turn and assert the name and index in the message. It should also confirm that a collection with a surplus entry still produces an action.

@@ -7,6 +7,8 @@
  * indices. All per-engine collections are read at the same engineIndex and so must share one
  * order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.ReelsSceneObjects;
@@ -55,6 +57,13 @@
         /// </summary>
         private AbstractIntervalAction GetWinLineAction(int engineIndex)
         {
+            EnsureEngineEntry(_responseHolder.SubViewReels, nameof(_responseHolder.SubViewReels), engineIndex);
+            EnsureEngineEntry(_responseHolder.SubWinLines, nameof(_responseHolder.SubWinLines), engineIndex);
+            EnsureEngineEntry(_multiEngineSlotParams.MultiLineModels, nameof(_multiEngineSlotParams.MultiLineModels), engineIndex);
+            EnsureEngineEntry(_multiEngineReelsLinesObject.MultiLinesRenderObjects, nameof(_multiEngineReelsLinesObject.MultiLinesRenderObjects), engineIndex);
+            EnsureEngineEntry(_multiGameConfig.GameConfigs, nameof(_multiGameConfig.GameConfigs), engineIndex);
+            EnsureEngineEntry(_multiEngineSlotParams.Params, nameof(_multiEngineSlotParams.Params), engineIndex);
+
             return new Slot137RegularSpinLineAction(
                 _multiReelEngine.ReelEngines[engineIndex],
                 _responseHolder.SubViewReels[engineIndex],
@@ -68,6 +77,17 @@
                 _multiEngineSlotParams.Params[engineIndex].ScatterIcons.Select(icon=>icon.IconIndex).ToList(),
                 _soundModel.GetWinSound());
         }
+
+        /// <summary>
+        /// Throws when a per-engine collection is too short to hold an entry for the engine.
+        /// Surplus entries are allowed.
+        /// </summary>
+        private static void EnsureEngineEntry<T>(IEnumerable<T> entries, string name, int engineIndex)
+        {
+            var count = entries.Count();
+            if (engineIndex >= count)
+                throw new InvalidOperationException($"{name} has {count} entries, none for engine index {engineIndex}.");
+        }
         /// <summary>
         /// The response holder's sub view reels and win lines are read when GetAction is called.
         /// </summary>
